In scene 20, the money and eternal-flame hints need the on-screen position of their inventory item. When that item can't be found, the failure is only logged, and the hint still goes ahead with a zero position as if the item were there. The player should instead get the navigation hint they would see when the scene has nothing to suggest, so the hint button never points at a missing item.

The two hints that work on windowKletka each ask the HUD for an item's screen position, P_B20MeshokDeneg for one and P_B20VechnoePlamya for the other. The comment beside the first lookup says that Vector2.zero means the item was not found, yet the only reaction is a print. By then win already holds windowKletka, hintName still holds the hint, and pos stays at zero. A failed lookup therefore looks just like a successful one whose item sits at the screen origin, and the hint most likely starts from a corner where there is nothing to pick up.

The method already has an answer for having nothing to suggest: the block that asks GetNavigatePairScene for a target and turns it into a "ww" name. It is attached as an else to the first check on hintName, so a hint that turns out to be unusable inside the switch can never reach it. I want a failed lookup to count as having no hint. Clearing hintName at the point of failure and testing it again after the switch does that, without a second copy of the navigation code and without an extra flag. Returning early from the failed branch would be shorter, but the player would press the button and see nothing, which is hardly better than a misplaced hint.

The window needs the same care. A navigation hint should not carry windowKletka along, because it is not about that window, so I assign win only once the position is known to be good. The zero comparison itself stays as it is, since that is the convention these lines already rely on, and both log messages keep their text. The comment saying that zero is still passed on becomes false and has to be reworded.

Take PutMoney with the cage window in use and a lookup that returns (0, 0). At present the message is printed and the method leaves the switch with "PutMoney", windowKletka and (0, 0). With the new lines the same message is printed, hintName becomes empty, win stays null, and the navigation block runs; if the target is "19", the name becomes "ww19". With a lookup returning (120, 40), both the present and the new lines keep "PutMoney", windowKletka and (120, 40). An empty name from the start still reaches navigation as before, because the new condition is true for it too.

If no navigation target exists either, the name stays empty, which is the same state an empty hint with no target already produces, so I add no separate handling for it. Tests should pin down the missing-item case for both hints, checking the "ww" name and the null window, and the found case for both, checking that name, window and position are kept. How CreateHints treats a zero position still has to be checked, but the navigation path already passes one.

@@ -63,13 +63,18 @@
                     }
                     else
                     {
-                        win = sceneManager.windowKletka;
                         pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B20MeshokDeneg");
-                        // Vector2.zero means the item was not found. It is logged, and zero is
-                        // still passed on.
+                        // Vector2.zero means the item was not found. It is logged, and the name
+                        // is cleared so that the navigation hint below is used instead. The
+                        // window is only set for a hint that can really be shown in it.
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B20MeshokDeneg not found");
+                            hintName = String.Empty;
+                        }
+                        else
+                        {
+                            win = sceneManager.windowKletka;
                         }
                     }
                     break;
@@ -80,11 +85,15 @@
                     }
                     else
                     {
-                        win = sceneManager.windowKletka;
                         pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B20VechnoePlamya");
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B20VechnoePlamya not found");
+                            hintName = String.Empty;
+                        }
+                        else
+                        {
+                            win = sceneManager.windowKletka;
                         }
                     }
                     break;
@@ -114,7 +123,9 @@
                     break;
             }
         }
-        else
+
+        // The name is empty when no hint was picked, or when the picked hint's item was not found.
+        if (string.IsNullOrEmpty(hintName))
         {
             // With no hint name, a non-null target j becomes "ww" + j, for example "19" giving
             // "ww19".
